A new version of a workflow definition can only start from the last version, and a copy of a definition only ever takes the newest one. When the latest version turns out to be a wrong turn, nobody can resume from an earlier good version without rebuilding its content by hand. Let calling code say which existing version a new version, or a copy, starts from. Asking for a version that does not exist must fail with a clear message and leave nothing half done. Numbering, and everything that happens when no version is named, must stay as it is.

The definition keeps its history as numbered version rows, yet the two operations that build on that history each choose their starting point alone. CreateNewVersion reads WorkflowDefinition_LastVersion and fetches the row with that number. CreateCopy asks for a version without giving a number, which yields the newest row by ID. Neither accepts any wish from the caller, so the older rows are stored but cannot serve as a starting point through this class.

The cause is narrow. GetWorkflowDefinitionVersion already takes a version number, with 0 meaning that no filter applies, so the lookup can find any row. What is missing is a way for a number to travel from the public methods down to that lookup. In CreateNewVersion one value, version, does two jobs: it picks the seed row and it supplies the base for the next number. Those two jobs have to be separated before an earlier version can act as the seed.

Take a definition with LastVersion 3 and rows 1, 2 and 3. Today CreateNewVersion fetches row 3 and presents a new version numbered 4 holding the XML of version 3. If version 3 is the mistake, the user gets that mistake again. With the new code, CreateNewVersionFrom(1) fetches row 1 and still assigns 4, because the number keeps coming from version + 1. CreateNewVersion() passes 0, goes down the branch that looks up LastVersion, and ends with row 3 and number 4 exactly as now.

I keep the number tied to LastVersion on purpose. Deriving it from the seed would give 2 in that example and collide with a version that already exists. Starting from an old version is therefore a step forward in the history that happens to carry old content. It neither rewinds the counter nor touches the rows in between.

For the new entry points I choose separate names, CreateNewVersionFrom and CreateCopyFromVersion, and leave the present signatures in place. An optional parameter on CreateNewVersion would change its compiled signature, and an overload could confuse anything that finds the method by name alone. I don't know that such a lookup exists for CreateNewVersion, but a distinct name costs nothing and removes the question. The old methods become one-line calls that pass 0, so there is a single body for each operation.

Using 0 for "no version named" follows the convention that GetWorkflowDefinitionVersion already has. I considered a nullable int, but then one class would express the same idea in two ways. The meaning of 0 does differ slightly between the two operations: for a new version it is the row named by LastVersion, and for a copy it is the newest row by ID. That difference exists today, and I write it into the summaries instead of levelling it, since levelling it would change results for current callers.

A named version that does not exist needs its own treatment. The present new-version path tolerates an empty result and starts with empty definition XML and default settings. That is sensible for a definition with no history, but wrong for someone who asked for version 7 and would receive a blank workflow without a word. The copy path has a similar tolerance: with no row it simply skips the version part, so the copy would arrive without any version at all. Both cases should be errors when the caller gave a number.

I put that rule in one small helper, GetRequiredWorkflowDefinitionVersion, which calls the existing lookup and throws a BW2Exception naming the missing number. BW2Exception is what this class already throws when an unpublished version blocks a new one, so callers probably handle it in the same manner. The general lookup stays tolerant, because the default paths rely on an empty table being a normal answer. A negative number needs no special check: it is not 0, so it goes to the helper, and unless a row really carries such a number it fails there.

Timing matters more for the copy than for the new version. CreateCopy receives a DBScript that belongs to the caller and queues several saves on it. If the missing version were noticed only where the version is copied, the script would by then hold the copied definition and its selectors, and a caller that catches the exception and still executes would store a partial copy. So I read the source version as the very first step, before anything is queued, and use that same table later on. In the default case this moves the read earlier, but it asks for the same row and still accepts an empty result.

The variant of CreateCopy that opens its own script gets the same treatment. CreateCopyFromVersion(relatedItemID, sourceVersion) creates the script, starts the transaction and delegates. If the version is missing, the exception leaves the using block before Execute is reached, so nothing from that script is run. CreateCopy(long) passes 0 and keeps its behaviour.

Suppose the same definition with rows 1, 2 and 3 is copied. Today the copied version is taken from row 3, becomes version 1 of the copy and is unpublished. Under CreateCopyFromVersion(0, 2) the content comes from row 2, and it likewise becomes version 1 and unpublished. CreateCopyFromVersion(0, 9) throws with the text "There is no version 9 of this workflow definition" and queues nothing. The rest of the copy, including the " - Copy" suffix and the reset counter, does not depend on which version is chosen.

The rule that only one unpublished version may exist applies to the new path as well, and it should. The check runs before the seed is looked up, so naming an earlier version does not get around a pending draft. One limit remains for copies: the copied version's XML is rewritten to point at the copied selectors, and those are the selectors linked to the definition now. An old version may mention a selector that has since been unlinked, and that reference would probably stay pointed at the original. The same can happen with the newest version today, so I leave it alone.

A few things have to follow. The local named lastversion no longer always holds the last version, so I rename it to source. The header and the comments that say only the last or newest version is used need correcting too. Elsewhere in the program, campaigns refer to a workflow definition by its ID and its type identifier, and neither of those is affected. I add no button or picker here: how a user chooses a version is a separate decision for whichever form offers it.

Tests should pin both sides. With no version named and three stored versions, a new version has number 4 and the content and settings of version 3, and a copy carries the newest row. With version 1 named, the new version still has number 4 but holds version 1's XML, workflow type, rollback flag, delay and restart limit. An unknown number must throw from both operations, and for the copy the test should confirm that the caller's script is still empty afterwards. A definition without any versions should still open a blank first version through the old method, and a pending draft should block the new method just as it blocks the old one.

@@ -3,10 +3,12 @@
  * activity template selectors and its copies. A runtime property, Runtime_RelatedItem_ID, holds an
  * item to link the definition to. That property decides whether the business solution GUID is
  * read-only, and whether saving writes a link row or pushes the GUID down to every version.
- * CreateNewVersion opens a new version seeded from the last one. CreateCopy queues the copied
- * definition, its template selectors and its newest version into one DBScript, then rewrites the
- * version XML so it points at the copied selectors. An "Import" menu button, added at creation and
- * placed on the selector grid during layout, copies an existing selector onto this definition.
+ * CreateNewVersion opens a new version seeded from the last one, and CreateNewVersionFrom seeds it
+ * from a version the caller names. CreateCopy queues the copied definition, its template selectors
+ * and its newest version into one DBScript, then rewrites the version XML so it points at the
+ * copied selectors; CreateCopyFromVersion does the same with a named version. An "Import" menu
+ * button, added at creation and placed on the selector grid during layout, copies an existing
+ * selector onto this definition.
  */
 using System;
 using System.Collections;
@@ -189,18 +191,41 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Opens a new version seeded from the last one.
+        /// </summary>
         public void CreateNewVersion()
+        {
+            CreateNewVersionFrom(0);
+        }
+        /// <summary>
+        /// Opens a new version seeded from the given version of this definition. The new version is
+        /// still numbered after the last one. A sourceVersion of 0 means the version named by
+        /// WorkflowDefinition_LastVersion; any other number must exist, or a BW2Exception is thrown.
+        /// </summary>
+        public void CreateNewVersionFrom(int sourceVersion)
         {
             // Only one unpublished version may exist, so creation fails while a draft is pending.
             var check = Portal.GetTable(string.Concat("SELECT WorkflowDefinitionVersion_ID FROM tbw2WorkflowDefinitionsVersions WHERE WorkflowDefinitionVersion_WorkflowDefinition_ID = ", ID, " AND WorkflowDefinitionVersion_Published = 0"));
             if (check.RowCount > 0)
                 throw new BW2Exception("There is an unpublished version");
 
-            // Example: with LastVersion 3, the row for version 3 is fetched and the new version
-            // gets 4. With LastVersion 0, GetWorkflowDefinitionVersion applies no version filter
-            // and returns the newest row by ID.
+            // The new number always follows LastVersion; only the seed row depends on
+            // sourceVersion. Example: with LastVersion 3 the new version gets 4, seeded from
+            // version 3 when sourceVersion is 0 and from version 1 when sourceVersion is 1.
+            // With both at 0, GetWorkflowDefinitionVersion applies no version filter and returns
+            // the newest row by ID.
             int version = Convert.ToInt32(Properties["WorkflowDefinition_LastVersion"].Value);
-            var lastversion = GetWorkflowDefinitionVersion(version);
+            Table source;
+
+            if (sourceVersion != 0)
+            {
+                source = GetRequiredWorkflowDefinitionVersion(sourceVersion);
+            }
+            else
+            {
+                source = GetWorkflowDefinitionVersion(version);
+            }
 
             WorkflowDefinitionVersion v = (WorkflowDefinitionVersion)CreateItem("579f97b2-0d95-4776-957e-6a63be273005");
             v.Properties["WorkflowDefinitionVersion_Version"].Value = version + 1;
@@ -208,15 +233,15 @@
             v.Properties["WorkflowDefinitionVersion_Description"].Value = "";
             v.Properties["WorkflowDefinitionVersion_BusinessSolution_Guid"].Value = Properties["WorkflowDefinition_BusinessSolution_Guid"].Value;
 
-            // If no earlier version row is found, the new version starts with empty definition XML
-            // and default settings.
-            if (lastversion.RowCount > 0)
-            {
-                v.Properties["WorkflowDefinitionVersion_DefinitionXML"].Value = lastversion.GetValue(0, "WorkflowDefinitionVersion_DefinitionXML");
-                v.Properties["WorkflowDefinitionVersion_WorkflowType"].Value = lastversion.GetValue(0, "WorkflowDefinitionVersion_WorkflowType");
-                v.Properties["WorkflowDefinitionVersion_RollBackOnError"].Value = lastversion.GetValue(0, "WorkflowDefinitionVersion_RollBackOnError");
-                v.Properties["WorkflowDefinitionVersion_DelayAfterError"].Value = lastversion.GetValue(0, "WorkflowDefinitionVersion_DelayAfterError");
-                v.Properties["WorkflowDefinitionVersion_MaxRestartsAfterError"].Value = lastversion.GetValue(0, "WorkflowDefinitionVersion_MaxRestartsAfterError");
+            // If no version was named and no earlier row is found, the new version starts with
+            // empty definition XML and default settings.
+            if (source.RowCount > 0)
+            {
+                v.Properties["WorkflowDefinitionVersion_DefinitionXML"].Value = source.GetValue(0, "WorkflowDefinitionVersion_DefinitionXML");
+                v.Properties["WorkflowDefinitionVersion_WorkflowType"].Value = source.GetValue(0, "WorkflowDefinitionVersion_WorkflowType");
+                v.Properties["WorkflowDefinitionVersion_RollBackOnError"].Value = source.GetValue(0, "WorkflowDefinitionVersion_RollBackOnError");
+                v.Properties["WorkflowDefinitionVersion_DelayAfterError"].Value = source.GetValue(0, "WorkflowDefinitionVersion_DelayAfterError");
+                v.Properties["WorkflowDefinitionVersion_MaxRestartsAfterError"].Value = source.GetValue(0, "WorkflowDefinitionVersion_MaxRestartsAfterError");
             }
             else
             {
@@ -249,6 +274,20 @@
 
             return table;
         }
+        /// <summary>
+        /// Returns the row for a version the caller asked for by number. Unlike
+        /// GetWorkflowDefinitionVersion, a missing row is an error here, so a wrong number never
+        /// ends in an empty version.
+        /// </summary>
+        private Table GetRequiredWorkflowDefinitionVersion(int version)
+        {
+            Table table = GetWorkflowDefinitionVersion(version);
+
+            if (table.RowCount == 0)
+                throw new BW2Exception(string.Concat("There is no version ", version, " of this workflow definition"));
+
+            return table;
+        }
         private Table GetWorkflowDefinitionTemplatesIds()
         {
             string query = string.Concat("SELECT ActivityTemplateSelectorItem_ActivityTemplateSelector_ID FROM [dbo].[terpActivityTemplatesSelectorsItems] WHERE [ActivityTemplateSelectorItem_Item_ID] = ", ID);
@@ -259,6 +298,28 @@
         }
         public BusinessItem CreateCopy(DBScript dbs, long relatedItemID)
         {
+            return CreateCopyFromVersion(dbs, relatedItemID, 0);
+        }
+        /// <summary>
+        /// Queues a copy of this definition that carries the given version. A sourceVersion of 0
+        /// means the newest version, if there is one; any other number must exist, or a
+        /// BW2Exception is thrown.
+        /// </summary>
+        public BusinessItem CreateCopyFromVersion(DBScript dbs, long relatedItemID, int sourceVersion)
+        {
+            // The source version is read before anything is queued, so a wrong number leaves the
+            // caller's script untouched.
+            Table versionToCopy;
+
+            if (sourceVersion != 0)
+            {
+                versionToCopy = GetRequiredWorkflowDefinitionVersion(sourceVersion);
+            }
+            else
+            {
+                versionToCopy = GetWorkflowDefinitionVersion();
+            }
+
             // The copy takes all properties of this item. Its name gets " - Copy" appended and its
             // version counter is reset.
             WorkflowDefinition copy = (WorkflowDefinition)CreateItem("46994c6f-d41e-4167-a229-be46d8800a07");
@@ -311,15 +372,14 @@
 
             // Definición
 
-            templatesIds = GetWorkflowDefinitionVersion();
-
-            // Only the newest version is copied, whatever its number. It becomes version 1 of the
-            // copy, is unpublished, and takes the copy's business solution GUID.
-            if (templatesIds.RowCount > 0)
+            // Only one version is copied, the named one or else the newest, whatever its number.
+            // It becomes version 1 of the copy, is unpublished, and takes the copy's business
+            // solution GUID.
+            if (versionToCopy.RowCount > 0)
             {
 
                 WorkflowDefinitionVersion vcopy = (WorkflowDefinitionVersion)CreateItem("579f97b2-0d95-4776-957e-6a63be273005");
-                vcopy.CopyFrom(OpenItem(Convert.ToInt64(templatesIds.GetValue("WorkflowDefinitionVersion_ID")), BusinessItem.OpenStyle.OpenForWrite, null));
+                vcopy.CopyFrom(OpenItem(Convert.ToInt64(versionToCopy.GetValue("WorkflowDefinitionVersion_ID")), BusinessItem.OpenStyle.OpenForWrite, null));
 
                 vcopy.Properties["WorkflowDefinitionVersion_Version"].Value = "1";
                 vcopy.Properties["WorkflowDefinitionVersion_WorkflowDefinition_ID"].Value = new ResolveID(copy.UniqueId, true);
@@ -353,14 +413,22 @@
         }
         public void CreateCopy(long relatedItemID)
         {
-            // All the saves queued by CreateCopy run inside one transaction that is committed on
-            // Execute.
+            CreateCopyFromVersion(relatedItemID, 0);
+        }
+        /// <summary>
+        /// Makes and stores a copy of this definition that carries the given version; 0 means the
+        /// newest version.
+        /// </summary>
+        public void CreateCopyFromVersion(long relatedItemID, int sourceVersion)
+        {
+            // All the saves queued for the copy run inside one transaction that is committed on
+            // Execute. A missing source version throws before Execute, so nothing is stored.
             using (DBScript dbs = Portal.CreateDBScript())
             {
                 dbs.AddBeginTransaction();
                 dbs.AddCommitAllTransactionsOnExecute();
 
-                CreateCopy(dbs, relatedItemID);
+                CreateCopyFromVersion(dbs, relatedItemID, sourceVersion);
 
                 dbs.Execute();
             }
